The tab strip component is harder to follow than its behaviour warrants. The rule for which tab becomes active on registration is spread over three conditions that overlap, so a reader has to trace them all to learn who wins. The check for "is this the active tab" is written out again in several methods, and the markup of a single tab button sits in the middle of the overall layout. Please simplify this so each rule is stated once. Rendered output, selection results and the public members must stay exactly as they are.

The part of this class that matters most is the decision in Register, and it is also the hardest to read. There is an if for the InitialTab match, an else if for an absent or disabled active tab, and then a separate if that catches whatever is still null. All three bodies are the same assignment, `_active = tab`. Since the outcomes are identical, the only real question is when the new tab takes over, and that deserves one condition rather than three.

Working it out by the state of `_active` makes it collapse. If `_active` is null, the registering tab always ends up active: an enabled one through the first or second branch, a disabled one through the last. If `_active` is set, a disabled tab never gets in, because both of the first two branches require `!tab.Disabled` and the third requires null. An enabled tab gets in when it matches InitialTab or when the current active tab is disabled. That gives `_active is null || (!tab.Disabled && (requested || _active.Disabled))`, with `requested` holding the header match.

Take InitialTab "B" with enabled tabs A and B registered in that order. Today A skips the first branch, enters the second because `_active` is null, and becomes active; B then enters the first branch and replaces it. With the single condition, A passes on `_active is null`, and B passes because it is enabled and `requested` is true. The result is B both ways, and a second enabled tab headed "B" would still win over the first.

Now take no InitialTab, with A disabled and B enabled. Today A falls through to the final null check and is active as a placeholder, then B replaces it through the second branch since `_active.Disabled` is true. Under the new condition A is accepted because nothing is active, and B is accepted because it is enabled and the active one is not. If B were disabled too, both forms leave A in place. A disabled tab whose header equals InitialTab likewise cannot displace an active tab in either form.

I keep the `InitialTab is not null` guard in `requested`. Without it, a missing InitialTab would compare equal to a missing header, and a later tab without a header could take over from an enabled one. Probably every tab has a header in practice, but that is not something this class should start to rely on. Computing `requested` before looking at `Disabled` only means the header is read for disabled tabs as well, which has no bearing on the outcome.

The second repetition is the identity check. `ReferenceEquals(tab, _active)` appears in the button loop, in Unregister and in Select, while the class already has IsActive with precisely that body. Tab calls IsActive on its parent, so it has to stay public with its present meaning. Letting the other three places call it means the strip, the click handling and the tabs share one definition of active. In Unregister the call still comes after the removal from `_tabs`, which is harmless because IsActive looks only at `_active`.

The third piece is the button itself. Inside the foreach, a dozen lines of element, attributes and click handler interrupt the layout of the strip and the panel. I move them to a private BuildTabButton that takes the builder and one tab, leaving the loop with a single call. Passing the tab as a parameter also keeps the click handler correct: each call has its own `tab`, so the lambda captures the one it draws. The comment about the foreach variable has to be reworded to say that, since the capture no longer happens in the loop.

Sequence numbers are the detail to be careful with. Blazor uses them to match frames between renders, so the button keeps 5 through 12, sitting between the strip's 4 and the 13 that follows it. Opening a region, or restarting from zero in the new method, would be the other way to isolate it, but that would change the frames for no gain. I put a short remark on the method so that nobody renumbers it in isolation. The class string, spaces included, is carried over as it stands.

I considered a shared chooser for Register and Unregister, since both settle on an active tab. They answer different questions, though: Unregister picks a replacement from the tabs that remain, while Register asks whether one newcomer should take over. Recomputing from the whole list in Register would not know about a tab the user has already clicked, and could undo that choice. So the fallback in Unregister stays where it is.

A test should pin down the registration outcomes: InitialTab matching a later tab, two tabs with that same header, a disabled first tab followed by an enabled one, all tabs disabled, and a disabled tab matching InitialTab. A render check on `aria-selected` and a click on the second of two buttons would cover the moved markup and the captured tab. These should pass equally before and after, which is the point of the exercise.

@@ -37,18 +37,7 @@
         builder.AddAttribute(4, "role", "tablist");
         foreach (Tab tab in _tabs)
         {
-            bool active = ReferenceEquals(tab, _active);
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "role", "tab");
-            builder.AddAttribute(8, "class", "ui-tab " + (active ? "active" : null) + " " + (tab.Disabled ? "disabled" : null));
-            builder.AddAttribute(9, "disabled", tab.Disabled);
-            builder.AddAttribute(10, "aria-selected", active ? "true" : "false");
-            // Each pass of the foreach has its own tab variable, so each button selects the tab it
-            // was drawn for.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(tab)));
-            builder.AddContent(12, tab.Header);
-            builder.CloseElement();
+            BuildTabButton(builder, tab);
         }
         builder.CloseElement();
 
@@ -66,24 +55,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the strip button of one tab. The sequence numbers belong to the run in
+    /// <see cref="BuildRenderTree"/>, which uses 4 before the buttons and 13 after them.
+    /// </summary>
+    private void BuildTabButton(RenderTreeBuilder builder, Tab tab)
+    {
+        bool active = IsActive(tab);
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "role", "tab");
+        builder.AddAttribute(8, "class", "ui-tab " + (active ? "active" : null) + " " + (tab.Disabled ? "disabled" : null));
+        builder.AddAttribute(9, "disabled", tab.Disabled);
+        builder.AddAttribute(10, "aria-selected", active ? "true" : "false");
+        // Each call has its own tab parameter, so each button selects the tab it was drawn for.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(tab)));
+        builder.AddContent(12, tab.Header);
+        builder.CloseElement();
+    }
+
     public void Register(Tab tab)
     {
         _tabs.Add(tab);
-        // Given InitialTab "B" and tabs A then B, A first becomes active as the first enabled tab,
-        // and B then takes over on its header match. If two tabs share that header, the later one
-        // wins.
-        if (InitialTab is not null && !tab.Disabled && tab.Header == InitialTab)
-        {
-            _active = tab;
-        }
-        else if ((_active is null || _active.Disabled) && !tab.Disabled)
-        {
-            _active = tab;
-        }
-
-        // When every tab so far is disabled, the first one is active anyway. The first enabled tab
-        // to register later replaces it through the branch above.
-        if (_active is null)
+        // While no tab is active, any tab is taken, even a disabled one. After that only an enabled
+        // tab takes over, either from a disabled one or because its header is InitialTab. If two
+        // tabs share that header, the later one wins.
+        bool requested = InitialTab is not null && tab.Header == InitialTab;
+        if (_active is null || (!tab.Disabled && (requested || _active.Disabled)))
         {
             _active = tab;
         }
@@ -97,7 +95,7 @@
     {
         _tabs.Remove(tab);
         // A removed active tab hands over to the first enabled tab left, else to the first.
-        if (ReferenceEquals(tab, _active))
+        if (IsActive(tab))
         {
             _active = _tabs.FirstOrDefault(t => !t.Disabled) ?? _tabs.FirstOrDefault();
         }
@@ -105,11 +103,12 @@
         InvokeAsync(StateHasChanged);
     }
 
+    // The one test for the active tab, shared by the strip, Select, Unregister and the tabs.
     public bool IsActive(Tab tab) => ReferenceEquals(tab, _active);
 
     void Select(Tab tab)
     {
-        if (tab.Disabled || ReferenceEquals(tab, _active))
+        if (tab.Disabled || IsActive(tab))
         {
             return;
         }
